The notification client gets only one chance to connect. If the hub is unreachable when the client is created, the failure is swallowed, Connected never emits and no notification arrives for the rest of the client's life. The same silence follows when an established connection closes and automatic reconnection is absent or has given up. The client should keep trying in both cases, with growing pauses up to a sensible ceiling, and announce the current tenant and emit Connected again once it is back. Cancelling the token or disposing the client must end the attempts promptly.

The constructor launches a background task that awaits StartAsync, then OnConnected, inside a try with an empty catch. That is one attempt. If the hub is restarting, the network is not up yet or the machine has just woken, StartAsync throws, the catch discards it and the task ends. Nothing else in the constructor starts the connection, so the client stays alive as an object and deaf as a service.

Automatic reconnection in SignalR does not cover this. It applies to a connection that has been up at least once, and it is optional. The only lifecycle event handled today is Reconnected, which never fires after a failed first start. When a retry policy runs out, or none is configured, the connection raises Closed instead, and nobody listens. Whether the connection given to this class has such a policy still has to be checked where it is built, but the client should not depend on it.

Both holes have the same remedy: one routine that starts the connection and repeats until a start succeeds. The constructor calls it in the background, as it does now, and a Closed handler calls it again later. I prefer that to a retry wrapped around the constructor's lambda alone, because that would mend the first start and leave a finished connection finished.

Recreating the HubConnection is the other option, and it is worse. The message handlers are registered on the instance that is passed in, so a new one would need them all again, and this class has no recipe for building one. A HubConnection may be started again from the Disconnected state, so its registrations can simply stay in place.

The routine must stop at the right moment. Once StartAsync has returned, responsibility passes to the events: a later drop ends in Reconnected or in Closed. So the loop covers the pause and StartAsync only, and OnConnected runs after it, outside the retry. If OnConnected sat inside, a drop during the tenant call could make the loop retry while Closed launched a second loop over the same connection.

The loop also checks that the state is Disconnected before each attempt. StartAsync throws for a connection in any other state, and today that exception is swallowed once. Without the check, a connection that somebody else had already started would make the loop fail for ever at the longest pause. With it, the routine leaves such a connection alone and Connected does not emit, which is today's result too.

For pacing I choose zero, two, ten and thirty seconds, with the last value repeating. The first attempt is therefore as immediate as it is now. Take a hub that is down for the first five seconds and ignore the time the attempts themselves take. Under the present lines the attempt at zero fails and Connected never emits. Under the new ones the attempts fall at zero, two and twelve seconds; the third succeeds, the tenant is sent and Connected emits.

The second example is a connection without a retry policy that is dropped by a hub restart. Today Closed passes unheard and the streams go quiet for good. With the new handler, the first restart comes after two seconds and the next, if needed, ten seconds after that one fails. I do not want a zero pause here, because a hub that accepts the handshake and then closes the connection would otherwise be hammered without a break.

That case also decides where the counter is reset. If a successful StartAsync reset it, a hub that accepts and then drops every client would be retried every two seconds indefinitely. I reset it in OnConnected, after the tenant has been sent, so a connection that dies during the tenant call keeps climbing towards thirty seconds. It goes back to one, not zero, which is what gives a later restart its two-second pause. With a null tenant there is no hub call to wait for, so such a client stays at the two-second pace; that seems tolerable.

Stopping needs its own signal. The caller's token ends things when it is cancelled, but DisposeAsync has no way to interrupt a thirty-second pause. A token source linked to the caller's token serves both, and its cancellation belongs in the CompositeDisposable with everything else. The composite releases its contents once, so a second DisposeAsync does not touch a disposed source. I copy the token into a local first, because reading Token from a disposed source throws, while a copied token still reports that it is cancelled.

Disposal has a second trap. Disposing a live HubConnection closes it, and that raises Closed. If the handler were still attached, shutting the client down would look like an outage. Detaching Reconnected and Closed in the composite, which is released before the connection is disposed, avoids this. Should a Closed callback already be on its way at that moment, it finds the token cancelled and the loop body never runs.

I restart after every close, whether or not it carries an exception. A server that shuts down in good order can close a connection without an error, and that is exactly when clients ought to return. The consequence is that code which stops the HubConnection directly will see it start again; disposing the client or cancelling the token is the way to end it. A permanent failure, such as a wrong address, is likewise retried every thirty seconds until one of those happens. That is the price of not guessing which errors are final.

Existing callers keep what they have. HubClient is constructed with a tenant callback, tenant changes, the connection, an error handler and a token, and that signature stays. The constructor still returns without waiting. What a subscriber can notice is that Connected may now emit after an initial failure and again after each restart, so anything reloading data on that signal does so more often. If the hub refuses the tenant call while the connection stays up, Connected still does not emit for that start, as now.

A test should pin down four things: a connection whose first start fails still ends with one Connected emission and the tenant sent; a close after a successful start leads to a second emission; disposal during a pause leads to no further start; and disposal of a connected client does not start it again. The pauses are fixed, so such tests either bear the two-second wait or go through a connection they control closely. I would accept the wait rather than widen the constructor just for tests.

@@ -2,8 +2,10 @@
  * Exposes a SignalR hub connection as Rx streams of notifications and error notifications, keeping
  * only those whose tenant matches the value returned by the supplied callback. The constructor
  * registers the hub handlers, the optional error handler and the tenant-change subscription, then
- * starts the connection in the background. After each successful start or reconnect, the hub is
- * told the current tenant before Connected emits. Handlers and subscriptions are collected in one
+ * starts the connection in the background. A start that fails is tried again after a growing pause,
+ * and a connection that closes is started again the same way, until the token is cancelled or the
+ * client is disposed. After each successful start or reconnect, the hub is told the current tenant
+ * before Connected emits. Handlers, subscriptions and the start loop are tied to one
  * CompositeDisposable, which DisposeAsync releases before disposing the connection.
  */
 using Microsoft.AspNetCore.SignalR.Client;
@@ -25,11 +27,30 @@
     private Subject<ErrorNotification>? _errorNotificationsStream;
     private readonly Func<Guid?> _getCurrentTenantId;
     private readonly CompositeDisposable _disposables = [];
+    // Pauses before consecutive start attempts; the last one repeats for as long as starts fail.
+    private static readonly TimeSpan[] _startDelays =
+    [
+        TimeSpan.Zero,
+        TimeSpan.FromSeconds(2),
+        TimeSpan.FromSeconds(10),
+        TimeSpan.FromSeconds(30)
+    ];
+    // Index of the next pause in _startDelays; it may run past the end.
+    private int _startAttempts;
     
     public HubClient(Func<Guid?> getCurrentTenantId, IObservable<Guid?>? tenantChanges, HubConnection connection, Func<ErrorNotification, CancellationToken, Task>? _errorHandler, CancellationToken cancellationToken)
     {
         _getCurrentTenantId = getCurrentTenantId; 
         _connection = connection;
+        // Start attempts end when the caller's token is cancelled or the client is disposed. The
+        // token is copied because the source cannot be asked for it once disposed.
+        var lifetime = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        var stopping = lifetime.Token;
+        Disposable.Create(() =>
+        {
+            lifetime.Cancel();
+            lifetime.Dispose();
+        }).DisposeWith(_disposables);
         _notificationsStream = new();
         // A replay buffer of one lets subscribers that arrive late to Connected still receive the
         // most recent connection event.
@@ -73,24 +94,21 @@
             }).DisposeWith(_disposables);
         }
         // After an automatic reconnect, the current tenant is sent again before Connected emits.
-        _connection.Reconnected += async (_) => 
+        Task OnReconnected(string? _) => OnConnected(stopping);
+        // Closed means that no automatic reconnect will follow, so the client has to start the
+        // connection again itself.
+        Task OnClosed(Exception? _) => StartConnection(stopping);
+        connection.Reconnected += OnReconnected;
+        connection.Closed += OnClosed;
+        // Detached on disposal, so that closing the connection there is not taken for an outage.
+        Disposable.Create(() =>
         {
-            await OnConnected(cancellationToken);
-        };
-        
-        // Starting runs in the background so the constructor does not wait; any failure or
-        // cancellation is swallowed, and Connected then does not emit for this attempt.
-        _ = Task.Factory.StartNew(async () =>
-        {
-            try
-            {
-                await _connection.StartAsync(cancellationToken);
-                await OnConnected(cancellationToken);
-            }
-            catch
-            {
-            }
-        }, cancellationToken);
+            connection.Reconnected -= OnReconnected;
+            connection.Closed -= OnClosed;
+        }).DisposeWith(_disposables);
+
+        // Starting runs in the background so the constructor does not wait.
+        _ = Task.Factory.StartNew(() => StartConnection(stopping), stopping);
     }
 
 
@@ -101,9 +119,49 @@
     public IObservable<Unit> Connected => _connected!.AsObservable();
     public IObservable<ErrorNotification> ErrorNotificationsStream => _errorNotificationsStream!.AsObservable();
 
+    // Repeats until one start succeeds. From then on a drop is reported by Reconnected or Closed,
+    // so the loop does not have to watch a connection that is up.
+    private async Task StartConnection(CancellationToken cancellationToken)
+    {
+        var started = false;
+        // A connection in any other state was started elsewhere and is left alone.
+        while (!started && !cancellationToken.IsCancellationRequested
+            && _connection!.State == HubConnectionState.Disconnected)
+        {
+            var delay = _startDelays[Math.Min(_startAttempts, _startDelays.Length - 1)];
+            _startAttempts++;
+            try
+            {
+                await Task.Delay(delay, cancellationToken);
+                await _connection.StartAsync(cancellationToken);
+                started = true;
+            }
+            catch
+            {
+                // The loop condition decides whether there is another attempt.
+            }
+        }
+
+        if (started)
+        {
+            try
+            {
+                await OnConnected(cancellationToken);
+            }
+            catch
+            {
+                // Connected does not emit for this start. If the connection was lost meanwhile,
+                // Reconnected or Closed takes over.
+            }
+        }
+    }
+
     private async Task OnConnected(CancellationToken cancellationToken)
     {
         await SwitchToCurrentTenant(cancellationToken);
+        // Reset only now, so a hub that accepts connections and drops them at once still meets
+        // growing pauses. One instead of zero keeps a short pause before the next restart.
+        _startAttempts = 1;
         _connected!.OnNext(Unit.Default);
     }
 
@@ -131,7 +189,7 @@
 
     public async ValueTask DisposeAsync()
     {
-        // Subscriptions and hub handlers are released first, then the connection itself.
+        // The start loop, subscriptions and hub handlers are released first, then the connection.
         _disposables.Dispose();
         await _connection!.DisposeAsync();
     }
